Building a driver from saved settings looks up the driver type by classification name, and every lookup rebuilds the whole dictionary of supported classifications before searching it one entry at a time. When many saved devices are loaded, the same few names are resolved again and again at full cost. Repeated builds for a classification that has already been resolved should skip that work. The same types must be found as today, including for classifications that become supported later. If a classification is withdrawn at run time, noticing it only after one failed build is acceptable.

FindDeviceDriverType reads GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications and runs FirstOrDefault over it, comparing kvp.Key.Name with deviceSettings.Classification.Name. The comment above that line says that the dictionary is rebuilt from the registered factories on each access. So each lookup pays for a fresh dictionary, and then walks it linearly instead of using it as a dictionary. The lambda also reads deviceSettings.Classification.Name again for every entry it visits.

This matters because the builder works on one DeviceSettings at a time. DomainSchemaDeviceDriversBuilder holds an OfflineDeviceDriversBuilder and passes it a single settings object per call, probably once for each device in a schema. A large setup usually has many devices but few device types, so nearly all of these lookups repeat an answer that is already known.

Take 200 settings that use only the classification names "A" and "B", both supported. Under the present lines, SupportedClassifications is read 200 times, so the dictionary is built 200 times. Under the new lines, called one after another, the first "A" and the first "B" each trigger one scan, and the other 198 lookups are answered by a single hash lookup in driverTypesByClassificationName. The returned Type is the same in both cases, as long as the registered factories do not change in between.

The obvious smaller step would be to index SupportedClassifications by key instead of scanning it. That does not work directly, because the match is on the name only, while the keys are whole classification objects whose equality may take more into account. It would also leave the rebuild in place, and the rebuild is probably the larger cost. I therefore keep the resolved type per name inside the builder and leave the scan itself as it is, including the rule that the first matching entry wins.

Reading the dictionary once in the constructor would be simpler still, but it would freeze the set of classifications at the moment the builder is composed. Factories may well register after that. For the same reason I store only successful results: a name that gives a null type is scanned again on the next call. If "C" is unsupported on the first call and its factory registers before the second, the second call finds it, exactly as it does now.

The opposite case needs care as well. A stored type could outlive its factory if a classification is withdrawn or its driver type is replaced. When GetOrBuildDevice yields no DanteDeviceDriver, BuildDeviceDriver now drops the stored entry before it returns null, so the next settings with that name go back to the factory. The visible difference is one build: the first attempt after a withdrawal still uses the old type, and probably fails in GetOrBuildDevice rather than in the type lookup. A replacement goes unnoticed for as long as the old type still builds. I accept both, because I expect factories to be registered at startup and then left alone, which still has to be checked.

Dropping the entry also bounds the cost of being wrong. If the build fails for some unrelated reason, the only effect is that the next lookup for that name scans again, which is what every lookup does today. An exception thrown from GetOrBuildDevice leaves the entry in place, since it passes the null check by, and I do not want to add a catch there just for this.

The builder is a shared instance, so two threads may call it at once, and the present lookup keeps no state of its own in the builder. A plain Dictionary would introduce a new hazard, so I use ConcurrentDictionary. Two threads that miss on the same name may both scan and store the same type, which is harmless and cheaper than holding a lock around the factory. The comparer is StringComparer.Ordinal, which matches the == comparison on strings, so names that differ only in case stay distinct.

Two details of the input need attention. ConcurrentDictionary rejects a null key, whereas the present comparison accepts a null name, so a null name goes straight to the scan and is never stored. A missing Classification already fails inside the lambda as soon as there is one entry to compare. Now the name is read before the scan, so it fails even when nothing is registered, and I consider that input invalid anyway. The scan moves to its own method, so the lambda's closure is allocated only when a scan is really needed.

A test should pin down that two settings with the same classification name cause one read of SupportedClassifications and resolve to the same type. It should also check that an unsupported name is found once its factory registers, and that a build without a driver makes the next lookup read the factory again. The singleton access to the factory probably makes this awkward to isolate, so these checks may have to use the real factory with a test registration. The header comment also has to say that resolved types are kept, because it describes the lookup.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds Dante device drivers from saved device settings and integrates them as loaded devices.
- * The entry point finds a driver type in the global drivers factory by classification name. It
+ * The entry point finds a driver type in the global drivers factory by classification name. A type
+ * found once is kept for later settings with that name, until a build with it yields no driver.
+ * The entry point also
  * rejects settings whose id already belongs to a driver of another classification. It then builds
  * the driver through a DeviceBuilder on the Dante devices host. Settings are applied in two stages
  * around integration, along with any stored configuration snapshot, the network status and the
@@ -8,6 +10,7 @@
  * the static Instance property.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -41,6 +44,13 @@
         private static OfflineDeviceDriversBuilder instance;
         private readonly global::PRIRORA.TempestDante.IODevice.DeviceDriverIntegrator activityContext;
 
+        /// <summary>
+        /// Driver types already resolved, by classification name. Only successful lookups are
+        /// stored, so a classification that becomes supported later is still found.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Type> driverTypesByClassificationName =
+            new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
         [ImportingConstructor]
         private OfflineDeviceDriversBuilder(global::PRIRORA.TempestDante.IODevice.DeviceDriverIntegrator context)
         {
@@ -126,6 +136,8 @@
             }
             if (deviceDriver == null)
             {
+                // The stored type may be out of date, so the next lookup asks the factory again.
+                ForgetDeviceDriverType(deviceSettings);
                 return null;
             }
             // The settings need to be applied BEFORE integration.
@@ -165,11 +177,47 @@
 
         private Type FindDeviceDriverType(DeviceSettings deviceSettings)
         {
+            string classificationName = deviceSettings.Classification.Name;
+            // A null name cannot be a dictionary key, so it is always looked up in the factory.
+            if (classificationName == null)
+            {
+                return ScanSupportedClassifications(null);
+            }
+
+            if (driverTypesByClassificationName.TryGetValue(classificationName, out Type deviceType))
+            {
+                return deviceType;
+            }
+
+            deviceType = ScanSupportedClassifications(classificationName);
+            if (deviceType != null)
+            {
+                driverTypesByClassificationName[classificationName] = deviceType;
+            }
+            return deviceType;
+        }
+
+        /// <summary> Searches the drivers factory for a classification name. </summary>
+        /// <param name="classificationName"> The classification name. </param>
+        /// <returns> The type of the first match, or null. </returns>
+        private static Type ScanSupportedClassifications(string classificationName)
+        {
             // Matching is by classification name only, and the dictionary is rebuilt from the
             // registered factories on each access; with no match, the default pair gives a null
-            // Value.
-            var result = GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.FirstOrDefault(kvp => kvp.Key.Name == deviceSettings.Classification.Name);
+            // Value. Being a separate method, it allocates the closure only when a scan is needed.
+            var result = GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.FirstOrDefault(kvp => kvp.Key.Name == classificationName);
             return result.Value;
+        }
+
+        /// <summary> Drops the stored driver type for the classification of the settings. </summary>
+        /// <param name="deviceSettings"> The device settings. </param>
+        private void ForgetDeviceDriverType(DeviceSettings deviceSettings)
+        {
+            string classificationName = deviceSettings.Classification.Name;
+            if (classificationName != null)
+            {
+                driverTypesByClassificationName.TryRemove(classificationName, out _);
+            }
         }
     }
 }
